The results code states the same facts in more than one place. The rule that a result's output and error texts are empty is written out both when a result is created and when a run is prepared again. Every read of the totals also rebuilds the status labels and walks all results once per label, and nothing says that the order of the totals matters. Please state each of these once, so a later change cannot miss a place. Labels, order, counts and the status of a new result must stay as they are.

Two pieces of knowledge in this file are spread out more than they need to be. The first is what an empty result looks like: the `TaskResult` constructor sets `Result` and `Errors` to `string.Empty`, and the loop over `Items` that prepares for another run does the same from outside, together with setting the status to `Pending`. The second is how totals are produced: the getter declares the labels, counts, filters and builds its list all in one body, and does so afresh on each read.

The duplication of the empty texts is small but has a real dependency behind it. `CustomTask.RunTask` builds its output by appending to `result.Result` and `result.Errors`, so both must start clean. If someone later adds a third text to a result, they have to remember two places, and one of them sits in a different class. Forgetting the collection's copy would leave text from an earlier run on a result that claims to be pending.

The cure is to let a result look after its own state. I give `TaskResult` a private `ClearTexts` that empties both strings, which the constructor calls, and an internal `Reset` that sets the status to `Pending` and then calls `ClearTexts`. The collection's loop then only has to ask each entry to reset itself. `Reset` can be internal because the collection is its only intended user, and a narrower surface is easier to change later.

The tempting shortcut is to have the constructor call `Reset` directly and do without the second method. I don't want that, because the constructor today never assigns `Status`; a new result simply carries whatever the enum's zero value is. That is probably `Pending`, but I would have to check the enum to be sure, and a refactor should not depend on it. Keeping the text clearing apart from the status assignment means a new result has exactly the status it has now.

For the totals, the present getter creates a dictionary of five labels and then calls `Items.Count` once for each of them. Take three successes and one failure. The getter makes five passes over four items, twenty status comparisons, and yields two totals: `Failed` with 1, then `Completed Successfully` with 3. The cost hardly matters for short lists, but the shape hides a simple idea: tally the statuses, then put labels on the tallies.

With the new lines the same four results are grouped by `Status` in a single pass, giving a tally of 3 for `Success` and 1 for `Failed`. The getter then goes through the labels, keeps those that have a tally, and builds a `TaskResultTotal` from each. `Failed` comes before `Success` in the labels, so the outcome is again `Failed` with 1 followed by `Completed Successfully` with 3. The old `quantity > 0` test is no longer needed, because a group only exists when at least one result belongs to it.

A second example covers the unlabelled case. `TaskParametesControl` sets a result to `TaskStatus.Running`, and that status has no label. With one `Running` and one `Pending` result, the present code never asks about `Running` and returns only `Not Executed` with 1. In the new code the tally does contain an entry for `Running`, but the labels drive the selection, so that entry is never looked up and the answer is the same. Looping over the groups instead would have been shorter, yet it would need special handling for that status and would list totals in the order the results happen to come.

Order is also why the labels become an array of key and value pairs rather than a dictionary held in a static field. The present code enumerates a `Dictionary`, whose enumeration order is not promised by its documentation, even though it follows insertion in a case like this. Nothing looks a label up by key, so the dictionary buys nothing here. An array says plainly that the sequence counts, and as a static readonly field it is built once instead of on each read.

Some details of the getter should stay put. It still does its work at the time of the read and still hands back a filled `List<TaskResultTotal>` behind the `IEnumerable`, which is why I end with `ToList`. A lazy query would read its tallies at one moment and build its totals at another, and would create new total objects each time it was enumerated. An empty collection gives no groups and therefore an empty list, just as five zero counts do today.

Callers need no change. `CustomTasksForm` keeps adding results with the same two constructor arguments and keeps calling `Initialize` on its collection. The comments do need attention: the one on the totals speaks of a label map, which will no longer be accurate, and it should also mention the order. The summary at the top of the file should say that a single result can be reset as well.

A test should pin the totals for a mixed collection, checking label, quantity and order together, and should include a `Running` result to show that it is left out. Another should fill a result with a `Failed` status and both texts, call `Initialize`, and expect `Pending`, two empty strings, and an unchanged name and recipient type. A last one should confirm that a newly built result has empty texts and the enum's default status, since that is the detail most easily lost if the two new methods are ever folded together.

@@ -1,7 +1,7 @@
 /*
  * Records the outcome of running a task on one object and summarizes many such outcomes.
- * CustomTask.RunTask fills a TaskResult. TaskResultCollection counts results per status and can
- * reset all entries to Pending before another run.
+ * CustomTask.RunTask fills a TaskResult, which can be reset to Pending before another run.
+ * TaskResultCollection counts results per status and can reset all its entries at once.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,6 +46,21 @@
         {
             this.ObjectName = name;
             this.RecipientType = recipientType;
+            ClearTexts();
+        }
+
+        /// <summary>
+        /// Returns the result to Pending with empty texts, keeping the object name and recipient
+        /// type.
+        /// </summary>
+        internal void Reset()
+        {
+            Status = TaskStatus.Pending;
+            ClearTexts();
+        }
+
+        private void ClearTexts()
+        {
             // Both texts start empty so RunTask can append to them.
             Result = string.Empty;
             Errors = string.Empty;
@@ -55,35 +70,34 @@
     public class TaskResultCollection : Collection<TaskResult>
     {
         /// <summary>
+        /// The label of each status that gets a total, in the order in which the totals are listed.
+        /// </summary>
+        private static readonly KeyValuePair<TaskStatus, string>[] StatusLabels =
+        {
+            new KeyValuePair<TaskStatus, string>(TaskStatus.Failed, "Failed"),
+            new KeyValuePair<TaskStatus, string>(TaskStatus.Pending, "Not Executed"),
+            new KeyValuePair<TaskStatus, string>(TaskStatus.Skipped, "Skipped"),
+            new KeyValuePair<TaskStatus, string>(TaskStatus.NotApplicable, "Not Applicable"),
+            new KeyValuePair<TaskStatus, string>(TaskStatus.Success, "Completed Successfully")
+        };
+
+        /// <summary>
         /// Recomputed on each read: one total per labelled status that has at least one result, so
-        /// three successes and one failure give two totals. Statuses missing from the label map are
-        /// never counted.
+        /// three successes and one failure give two totals. They follow the order of StatusLabels,
+        /// and statuses missing from it get no total.
         /// </summary>
         public IEnumerable<TaskResultTotal> Totals
         {
             get
             {
-                List<TaskResultTotal> t = new List<TaskResultTotal>();
+                Dictionary<TaskStatus, int> quantities = Items
+                    .GroupBy(r => r.Status)
+                    .ToDictionary(g => g.Key, g => g.Count());
 
-                Dictionary<TaskStatus, string> exportStatus = new Dictionary<TaskStatus, string>
-                {
-                    { TaskStatus.Failed, "Failed" },
-                    { TaskStatus.Pending, "Not Executed" },
-                    { TaskStatus.Skipped, "Skipped" },
-                    { TaskStatus.NotApplicable, "Not Applicable" },
-                    { TaskStatus.Success, "Completed Successfully" }
-                };
-
-                foreach (var status in exportStatus)
-                {
-                    int quantity = Items.Count(b => { return b.Status == status.Key; });
-                    if (quantity > 0)
-                    {
-                        t.Add(new TaskResultTotal(status.Key, status.Value, quantity));
-                    }
-                }
-
-                return t;
+                return StatusLabels
+                    .Where(s => quantities.ContainsKey(s.Key))
+                    .Select(s => new TaskResultTotal(s.Key, s.Value, quantities[s.Key]))
+                    .ToList();
             }
         }
 
@@ -95,9 +109,7 @@
         {
             foreach (TaskResult task in Items)
             {
-                task.Status = TaskStatus.Pending;
-                task.Result = string.Empty;
-                task.Errors = string.Empty;
+                task.Reset();
             }
         }
     }
